Putting an activity on the learning machine is written out twice. The chapter load fills the activity list in one pass and then places the cards and tools by position in a second. The follow-up path that adds newly opened activities spells out the same steps again by hand. Both paths should share one way of adding an activity, so cards, slots, pipes and tools cannot drift apart. Behaviour stays as it is.

Today an activity reaches the machine in two places. When a chapter loads, `LoadMachineCoroutine` pairs each user activity with its definition and appends it to `activities`. A second loop then walks the list and calls `AddActivityCard(activities[i], i)` and `AddTool` for each entry. When the server accepts a completion, `LoadNextActivities` does the same three steps inline: `activities.Add(activity)`, `AddActivityCard(activity, activities.Count - 1)`, `AddTool(...)`. So the rule "an activity's slot is its position in the list" is stated in two different ways. The index is passed in by the caller rather than taken from the list. Nothing stops a future caller from passing a position that does not match, and then the card's offset, pipe and tween delay would not line up with the activity's real place.

I want one private step, `AddActivity`, that appends to `activities`, takes the slot from the new count, builds and tweens the card, records it in `activityCards`, and then adds the tool. `AddActivityCard` is private and has only these two call sites, so I can fold it in. The chapter load then calls `AddActivity` right where it used to call `activities.Add`, and the second loop goes away. `LoadNextActivities` keeps its own filter for nulls and keys that already have a card, and calls `AddActivity` for the rest. I leave that duplicate-key check with the caller on purpose. The chapter load never had it, and moving it into the shared step would quietly change what happens if the user data ever lists one key twice. A refactor should not do that.

The order of side effects stays the same. In the old load, card then tool ran per activity in list order, and that is still true now. The only difference is that each card is built as soon as its activity is paired, not after all pairings finish. Pairing touches nothing the card reads, so the result is the same. `AddTool` is called with the same definition as before and keeps its own de-duplication by `ToolType`.

For example, take a chapter whose user data lists three main activities, all with definitions. Before, the list becomes three entries and the second loop places cards at x = 0, 300 and 600 with the default `gapBetweenActivities` of 300, with delays 0, 0.2 and 0.4, and pipes 0 to 2 where present. With the shared step, each append yields indices 0, 1 and 2, so the positions, pipes and delays are identical. If one activity's definition is missing, both versions skip it and the next card takes its slot. When completion later opens one new activity, the old code passes `activities.Count - 1` = 3. The new step computes the same 3, giving x = 900 and pipe 3 if the array is that long.

A check worth pinning down: after load plus one unlock, `activities`, `activityCards` and the card positions agree entry by entry. A key that is already on the machine gains no second card.

@@ -80,25 +80,28 @@
 				ActivityDefinition definition;
 				if(data.ChapterDefinition.TryGetMainActivity(userActivity.Key, out definition))
 				{
-					activities.Add(new ActivityData(definition, userActivity));
-				}
-			}
-
-			for(int i = 0; i < activities.Count; i++)
-			{
-				AddActivityCard(activities[i], i);
-				AddTool(activities[i].ActivityDefinition);
-			}
-		}
-
-		private void AddActivityCard(ActivityData activity, int index)
-		{
+					AddActivity(new ActivityData(definition, userActivity));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends an activity to the machine: it joins the list, its card tweens into the next slot
+		/// and the tool it needs gets a button.
+		/// </summary>
+		private void AddActivity(ActivityData activity)
+		{
+			activities.Add(activity);
+			int index = activities.Count - 1;
+
 			GameObject go = NGUITools.AddChild(activityParent, activityPrefab.gameObject);
 			go.name = activity.ActivityDefinition.Key;
 			LearningMachineEngineActivityController card = go.GetComponent<LearningMachineEngineActivityController>();
 			card.Populate(activity, activity.UserActivity.IsComplete);
 			card.TweenIn(new Vector3(index * gapBetweenActivities, 0f, 0f), (activityPipes != null && index < activityPipes.Length) ? activityPipes[index] : null, index * 0.2f);
 			activityCards[activity.ActivityDefinition.Key] = card;
+
+			AddTool(activity.ActivityDefinition);
 		}
 
 		/// <summary>
@@ -226,9 +229,7 @@
 				{
 					if(activity == null || activity.UserActivity == null || activityCards.ContainsKey(activity.ActivityDefinition.Key)) continue;
 
-					activities.Add(activity);
-					AddActivityCard(activity, activities.Count - 1);
-					AddTool(activity.ActivityDefinition);
+					AddActivity(activity);
 				}
 			}, chapter.ChapterDefinition, completed.ActivityDefinition.Key);
 		}
